The message panel does not return to a truly empty state. When it gets something that is not a message, it blanks the text fields but keeps everything else from the previous message. The stored message stays, the delete button stays enabled, and the rules button and body box stay shown or hidden. The dialog title and the correlated-messages list also still belong to the old message. Copying the identifier on an empty panel still reports success. The panel should fully reset when nothing is shown and act only on the message actually on screen.

The panel has two entry points. SetData stores a Message, fills the fields through SetDataFields, and hands the message to CorrelatedMessagesPanel. SetDataFields can also be called on its own. The correlated panel does this through its BaseMessagePanel back-reference to show another message without replacing the stored one. Both paths start with Clear, and the header comment promises that Clear leaves no stale fields or child panels.

Clear only keeps half of that promise. It empties the seven text fields and removes the children of AttachmentsPanel and ReceiptsPanel. It does not touch anything SetDataFields sets besides text and child panels. ButtonDeleteMessage.IsEnabled, the visibility of ButtonUseRules and of TextBody, and the TextBody size reset to NaN all live only inside SetDataFields, after the null check. So when nothing new is drawn, they keep whatever the last message left.

The worst case is the else branch of SetData. For any argument that is not a Message, including null, it calls Clear and stops. this.message keeps the old message. The delete button stays enabled for a message that is no longer visible. ButtonUseRules stays visible if the old one was incoming. The dialog title still reads "Входящее сообщение" or "Исходящее сообщение". CorrelatedMessagesPanel keeps its old list and stays visible. SetDataFields(null) has the same shape: it clears and returns early, leaving the delete button in whatever state the previous call chose.

Take an example. SetData gets an incoming message A with body text and correlated messages, and is then called with null. Today the text fields are blank, but the title is still the incoming-message title. ButtonDeleteMessage is enabled and ButtonUseRules is visible. The correlated list for A is still on screen, and message still refers to A. With the new lines the same sequence gives a panel with the title "Сообщение", the delete button disabled, the rules button and body box hidden, the correlated panel hidden and message set to null.

I want Clear to mean "empty panel", not just "blank text". The reset of each control state moves into Clear: TextBody gets its NaN width and height and is hidden, ButtonDeleteMessage is disabled, and ButtonUseRules is hidden. SetDataFields already decides each of these for a real message: TextBody.HideElement from whether the text is blank, ButtonUseRules.HideElement from IsInbox, and the delete button from the equality check. So after Clear it only overrides what the message calls for. The NaN reset and its comment move into Clear, and SetDataFields no longer repeats it.

I considered adding the missing resets to the else branch of SetData instead. That would fix only that caller. SetDataFields(null) from the correlated panel would still leave the delete button stale. Since every fill already runs Clear first, putting the reset there makes the empty state the same from every path. Then each fill starts from a known baseline rather than from what the previous message left behind.

The panel also needs to know which message is on screen, and that is not always the stored one. The copy-identifier handler reads TextId.Text, so on an empty panel it sends an empty string to the clipboard and still says the identifier was copied. I add a displayedMessage field. Clear sets it to null, and SetDataFields sets it to msg right after the null check. It stays separate from message on purpose: while a correlated message is shown, displayedMessage is that message and message is still the one SetData stored. This keeps the documented behaviour of SetDataFields, which must not change the stored message.

The copy handler then works from displayedMessage. If nothing is shown, or the shown message has no Id, it reports that there is no identifier to copy, using the same title "Копирование в буфер", and returns without touching the clipboard. This also keeps a null Id away from Clipboard.SetText. Otherwise it copies displayedMessage.Id, which is the same value SetDataFields wrote into TextId, and shows the same success text as before. For a message on screen the user sees no difference. Only the empty case changes.

The delete check becomes message != null && msg.Equals(message). For a real message this gives the same result as before: SetData stores first, so the stored message shows with the button enabled, and a correlated message that does not equal it leaves the button disabled. The extra test only means that once SetData has forgotten the stored message, no message shown through SetDataFields can enable deletion, and Equals is never called with null as its argument. The comment above that line is rewritten to say this.

In the else branch of SetData, the stored message is now set to null before Clear runs. The title is set to a neutral "Сообщение" through the same SetBaseDialogTitle call the fill uses, and CorrelatedMessagesPanel is hidden with HideElement(true). I do not pass null to CorrelatedMessagesPanel.SetData. What it does with null still has to be checked, and hiding is enough to keep the old list off the screen. The next real SetData call sets its data again and recomputes its visibility from HasCorrelatedMessages, as it does today.

Some things stay the same. The correlated panel's calls to SetDataFields with a message work as before, and messagespanel still creates the panel with new MessagePanel(). GetData and Validate are untouched. The two not-yet-implemented buttons keep their messages. Their handlers do not need a guard, because on an empty panel the delete button is now disabled and the rules button hidden. The header comment and the Clear documentation are updated to say that Clear resets control states and the record of the shown message, and that a non-message argument also drops the stored one.

There are a few edge cases. SetDataFields(null) while a message is stored: the panel empties and the delete button is disabled, but message stays stored, because only SetData owns it. A message whose body is only whitespace: Clear hides TextBody and SetDataFields keeps it hidden, as before. An outgoing message after an incoming one: Clear hides ButtonUseRules, and HideElement(!msg.IsInbox) keeps it hidden. The reverse order shows it again.

A test should pin down these cases. SetData with a message and then SetData with null must leave the delete button disabled, the rules button hidden and the correlated panel hidden. A later SetDataFields with the same message must then leave the delete button disabled, since nothing is stored. Copying on an empty panel must not claim success. Showing a correlated message through SetDataFields must copy that message's Id and must not enable deletion.

@@ -2,7 +2,10 @@
  * Shows one message read-only: SetData stores it, fills the text fields, builds one panel per
  * attached file and per receipt, and hands the message to the correlated-messages panel.
  * SetDataFields can also be called alone to show another message without changing the stored one.
- * Clear runs before each fill so no stale fields or child panels remain.
+ * Clear runs before each fill and returns the panel to its empty state: text fields, child
+ * panels, body size and visibility, button states and the record of the shown message are all
+ * reset. Giving SetData anything that is not a message also drops the stored message and hides
+ * the correlated-messages panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,9 @@
     public partial class MessagePanel : UserControl, IUserDataControl
     {
         private Message message = null;
+        // The message whose fields are on screen; it differs from message while SetDataFields
+        // shows a correlated message in its place, and is null when the panel is empty.
+        private Message displayedMessage = null;
 
         public MessagePanel()
         {
@@ -33,15 +39,32 @@
             AppWindow.ShowMessage("Применение правил к сообщению", "Пока не реализовано", null);
         }
 
+        /// <summary>
+        /// Returns the panel to its empty state. Besides the text fields and child panels it resets
+        /// the body size and visibility, the button states and the record of the shown message, so
+        /// nothing from an earlier message survives into the next fill or into an empty panel.
+        /// </summary>
         private void Clear()
         {
+            displayedMessage = null;
+
             TextBody.Text = "";
+            // NaN makes WPF size the box to its content rather than keeping a size set for an
+            // earlier message.
+            TextBody.Width = TextBody.Height = Double.NaN;
+            TextBody.HideElement(true);
             TextDate.Text = "";
             TextFrom.Text = "";
             TextId.Text = "";
             TextSubj.Text = "";
             TextRegNum.Text = "";
             TextFilesInfo.Text = "";
+
+            // With nothing shown there is nothing to delete or to apply rules to; SetDataFields
+            // turns these back on as the message calls for.
+            ButtonDeleteMessage.IsEnabled = false;
+            ButtonUseRules.HideElement(true);
+
             // RemoveRange from 0 over the full count empties the panel, so repeated calls do not
             // pile up child panels.
             AttachmentsPanel.Children.RemoveRange(0, AttachmentsPanel.Children.Count);
@@ -52,18 +75,16 @@
         {
             Clear();
             if (msg == null) { return; }
+            displayedMessage = msg;
 
-            // SetData stores the message before calling here, so the button is enabled then; a
-            // message shown directly that does not equal the stored one leaves it disabled.
-            ButtonDeleteMessage.IsEnabled = msg.Equals(message);
+            // Only the stored message can be deleted. SetData stores it before calling here, so the
+            // button is enabled then; a message shown directly that does not equal the stored one,
+            // or any message while nothing is stored, leaves it disabled as Clear set it.
+            ButtonDeleteMessage.IsEnabled = message != null && msg.Equals(message);
 
             this.SetBaseDialogTitle((msg.IsInbox ? "Входящее" : "Исходящее") + " сообщение");
 
             TextBody.Text = msg.Text;
-            // NaN makes WPF size the box to its content rather than keeping a size set for an
-            // earlier message.
-            TextBody.Width = TextBody.Height = Double.NaN;
-
             TextBody.HideElement(String.IsNullOrWhiteSpace(msg.Text));
 
             TextDate.Text = msg.CreationDateLocal;
@@ -116,7 +137,14 @@
                 this.CorrelatedMessagesPanel.HideElement(!this.CorrelatedMessagesPanel.HasCorrelatedMessages);
             }
             else
+            {
+                // Nothing to show: forget the stored message too, so a later SetDataFields call
+                // cannot enable deletion for it, and hide the correlated list of the old message.
+                this.message = null;
                 Clear();
+                this.SetBaseDialogTitle("Сообщение");
+                this.CorrelatedMessagesPanel.HideElement(true);
+            }
         }
 
         /// <summary>
@@ -135,7 +163,14 @@
 
         private void ButtonCopyId_OnClick(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(TextId.Text);
+            // Copies the identifier of the message on screen, which may be a correlated one.
+            if (displayedMessage == null || String.IsNullOrEmpty(displayedMessage.Id))
+            {
+                AppWindow.ShowMessage("Нет идентификатора сообщения для копирования", "Копирование в буфер", null);
+                return;
+            }
+
+            Clipboard.SetText(displayedMessage.Id);
             AppWindow.ShowMessage("Идентификатор сообщения скопирован в буфер обмена", "Копирование в буфер", null);
         }
     }
